The command summary view reloads its figures only when the host asks for an F5 refresh. A window left open on screen, or brought back after being hidden for a while, can therefore show old totals with no hint that they are old. We want the open view to keep itself current: reload about once a minute while it is on screen, reload straight away when it reappears after a minute or more without a refresh, and do nothing while hidden or after it is closed. F5 must still refresh at once and should postpone the next automatic reload.

In this view the only route to a reload after start-up is F5Refresh, which calls Refresh on the view model and nothing else. Init ends with the view model's own Init and then returns the base plugin's result, so from that moment the view waits for the host. For a summary of commands that is a weak arrangement, because the totals are only worth reading if they are recent. The view model may also receive pushed updates by itself. That still has to be checked, but nothing in these lines lets the view rely on it.

The work belongs in this class because it depends on whether this view is on screen, and the view already has IsVisible and IsVisibleChanged from WPF. The view model would have to be told about visibility, and it is probably shared in spirit with other screens that may not want a periodic load. I also prefer a DispatcherTimer to a background timer. It ticks on the thread that created the view, the same one the host probably uses for F5, so Refresh is not suddenly entered from a worker thread.

The timer alone is not enough. If it stops while the view is hidden, a view that comes back after five minutes would show old figures for another full minute. So I keep a Stopwatch that measures the time since the last refresh, and compare it with the interval when the view becomes visible. A Stopwatch is better than stored clock times here, since a correction of the system clock cannot make the data look newer or older than it is.

Every automatic reload goes through F5Refresh instead of calling the view model directly. That leaves one place which refreshes, restarts the Stopwatch and, if the timer is running, restarts that as well. DispatcherTimer.Start does nothing on a running timer, so the postponement needs Stop followed by Start. The Refresh call stays first, so a manual F5 does what it does today before any bookkeeping happens.

Take a view that is initialised at second 0 and shown at second 1, with F5 pressed at second 40. Under the present lines that is the only reload, however long the window stays open. With the new behaviour the next one comes at second 100. If the view is hidden at 110 and shown again at 400, today nothing happens on return. Afterwards the elapsed time is 300 seconds, which is over the 60 second interval, so it reloads at once and the following reload is due at 460.

A short absence behaves differently. Hidden at 50 seconds after a refresh and shown again at 55, the view does not reload on return, and the timer starts a fresh 60 seconds, so that reload comes at 115. I accept this because the request is for about once a minute, and the Stopwatch keeps counting through the gap, so repeated hiding cannot put off a reload forever. An absence that brings the elapsed time to exactly 60 seconds counts as due.

Start and stop need care. Automatic refresh should begin only after the base Init has returned true, and Init must still return that same value. The view is probably not visible yet at that point, in which case the visibility event starts the timer later. In UnInit the timer and the event handler have to go before the view model's UnInit runs, so that no tick can reach a view model that has been shut down. The class comment says that F5Refresh and UnInit just forward, and that will no longer be true, so it has to change too.

A test should pin down that a hidden view never reloads, that a return after the interval reloads exactly once, that F5 moves the next tick a full interval away, that a false result from the base Init leaves the timer idle, and that nothing fires after UnInit. It is also worth checking by hand whether Refresh disturbs the selected row or scroll position, since it will now happen without the user asking.

@@ -1,12 +1,15 @@
 /*
  * Plugin view exported through MEF with a non-shared creation policy, so each opened window gets
  * its own instance and view model. Init fills the setup parameters, creates the view model, makes
- * it the DataContext, hands it the grid and then initializes it. F5Refresh and UnInit just forward
- * to the view model.
+ * it the DataContext, hands it the grid and then initializes it. F5Refresh and UnInit forward to
+ * the view model. Between Init and UnInit the view also refreshes itself while it is on screen.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.DataCenter.PubSubAggregator;
@@ -28,10 +31,23 @@
         /// </summary>
         private FutuCommandSumInfoViewModel _newViewModel;
 
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Runs only while the view is visible.
+        /// </summary>
+        private readonly DispatcherTimer _autoRefreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+
+        /// <summary>
+        /// Keeps counting while the view is hidden, to tell whether the data is old when it reappears.
+        /// </summary>
+        private readonly Stopwatch _sinceLastRefresh = new Stopwatch();
+
         public FutuInvestCommandSumInfoView()
         {
             InitializeComponent();
             Title = "指令汇总";
+            _autoRefreshTimer.Tick += (sender, e) => F5Refresh();
         }
 
         public override bool Init()
@@ -49,19 +65,62 @@
             //嵌套使用所需要的方法
             _newViewModel.SetRadGridView(stockCommandSumDataGrid);
             _newViewModel.Init();
-            // The base plugin's Init runs last, and its result is what the host receives.
-            return base.Init();
+            // The host receives the base plugin's result; automatic refresh starts only on success.
+            bool initialized = base.Init();
+            if (initialized)
+            {
+                StartAutoRefresh();
+            }
+            return initialized;
         }
 
         public override void F5Refresh()
         {
             _newViewModel.Refresh();
+            _sinceLastRefresh.Restart();
+            if (_autoRefreshTimer.IsEnabled)
+            {
+                // Start has no effect on a running timer, so stop it first to get a full interval.
+                _autoRefreshTimer.Stop();
+                _autoRefreshTimer.Start();
+            }
         }
 
         public override bool UnInit()
         {
+            StopAutoRefresh();
             _newViewModel.UnInit();
             return base.UnInit();
         }
+
+        private void StartAutoRefresh()
+        {
+            _sinceLastRefresh.Restart();
+            IsVisibleChanged += AutoRefreshVisibleChanged;
+            if (IsVisible)
+            {
+                _autoRefreshTimer.Start();
+            }
+        }
+
+        private void StopAutoRefresh()
+        {
+            IsVisibleChanged -= AutoRefreshVisibleChanged;
+            _autoRefreshTimer.Stop();
+        }
+
+        private void AutoRefreshVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                _autoRefreshTimer.Stop();
+                return;
+            }
+            if (_sinceLastRefresh.Elapsed >= AutoRefreshInterval)
+            {
+                F5Refresh();
+            }
+            _autoRefreshTimer.Start();
+        }
     }
 }
